Reading back how an upload will create its file is awkward today. GetUploadCreationInfo hands back all six values as plain object, so every caller has to know the type behind each VARIANT and cast it by hand. A slightly wrong unboxing cast, or an empty value, fails only at run time. I would like a typed way to read the same six values, in the same order, with the types SetUploadCreationInfo accepts. Callers could then write DatabaseAS400File.GetTypedUploadCreationInfo(...) without cast boilerplate. The existing COM method must stay exactly as it is.

DatabaseAS400File is a dual COM interface. SetUploadCreationInfo takes typed arguments: a cwbdtAS400FileCreateEnum, three BSTR strings, a cwbdtObjectAuthorityEnum and an int. GetUploadCreationInfo returns the same six values as VARIANTs marshalled into out object. The doc comment on the getter already says the caller must cast each one, for example the option back to the enum and the record length to a number. The setter and the getter are therefore not symmetric. That asymmetry is the part worth fixing.

I cannot touch the interface itself. Its members and their DispIds are tied to the COM type and to the DatabaseAS400FileClass proxy. Another member or a changed signature would break the vtable layout the native object expects. Other interop code also returns DatabaseAS400File from the AS400File property of the upload request, so that type has to stay as it is. That leaves a static extension class in the same namespace. Its method calls the existing getter and converts each value. Because it extends the interface, it works both on what AS400File returns and on DatabaseAS400FileClass, which implements the interface.

I choose a distinct name, GetTypedUploadCreationInfo, over an overload called GetUploadCreationInfo. An extension with the same name would usually lose to the instance method anyway. With `out var` the instance overload would win silently, and the reader would be left guessing which one ran. The distinct name keeps both calls unambiguous.

For the conversion I use Convert.ToInt32 and Convert.ToString rather than direct unboxing casts. An empty VARIANT probably arrives as null. (int)null throws, whereas Convert.ToInt32(null) gives 0 and Convert.ToString(null) gives an empty string. An integer VARIANT probably arrives as a boxed int, but a boxed short or a boxed enum would also pass through Convert.ToInt32 without the InvalidCastException a plain unbox would raise. The two enums are produced by casting that int. A value of 0 is not necessarily a defined member of either enum. The method's summary says plainly that empty values become 0 or an empty string, so callers are not surprised.

Consider an example. Suppose the object holds a record length of 92 as a VARIANT of four-byte integer type. Today the out object recordLength is a boxed 92. The caller needs (int)recordLength, and (long)recordLength would throw. With the new method, recordLength is simply the int 92. Suppose instead that memberText was never set and comes back empty. Today the caller gets null and must check for it. The typed method gives "", the same default SetUploadCreationInfo uses for that parameter, so a read-back can be passed straight into the setter again.

The header comment and the getter's doc comment both describe the object-only outputs as the whole story. Both need a sentence pointing to the typed alternative. Otherwise the "caller must cast" wording becomes misleading. Nothing else changes: the interface's members, the proxy class and their defaults stay byte for byte the same. A test should pin down a round trip through a fake DatabaseAS400File: setting the option, two texts, an authority, a based-on file and 92 gives back the same typed values. It should also check that all-null outputs produce empty strings and zeros without throwing.

@@ -3,6 +3,8 @@
  * how a file is created on upload. SetUploadCreationInfo takes the creation option, member and
  * file text, object authority, a file to base the new one on, and a record length.
  * GetUploadCreationInfo returns those same six values in the same order, each as a VARIANT.
+ * The GetTypedUploadCreationInfo extension reads them back already converted to the types
+ * SetUploadCreationInfo accepts.
  */
 namespace cwbx {
     using System;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Every output is typed object, so the caller must cast each value. For example,
         /// createOption is cast back to the enum and recordLength to a number before use.
+        /// GetTypedUploadCreationInfo performs these conversions for the caller.
         /// </summary>
         [DispId(4)]
         void GetUploadCreationInfo(
@@ -55,4 +58,33 @@
         [DispId(4)]
         public virtual extern void GetUploadCreationInfo([MarshalAs(UnmanagedType.Struct)] out object createOption, [MarshalAs(UnmanagedType.Struct)] out object memberText, [MarshalAs(UnmanagedType.Struct)] out object fileText, [MarshalAs(UnmanagedType.Struct)] out object objectAuthority, [MarshalAs(UnmanagedType.Struct)] out object createBasedOnFile, [MarshalAs(UnmanagedType.Struct)] out object recordLength);
     }
+
+    /// <summary>
+    /// Typed access to the upload creation information of a DatabaseAS400File.
+    /// </summary>
+    public static class DatabaseAS400FileExtensions {
+        /// <summary>
+        /// Reads the upload creation information and converts each VARIANT to the type that
+        /// SetUploadCreationInfo accepts, in the same order. An empty VARIANT becomes an empty
+        /// string for the text values and 0 for the enum and number values.
+        /// </summary>
+        public static void GetTypedUploadCreationInfo(
+            this DatabaseAS400File file,
+            out cwbdtAS400FileCreateEnum createOption,
+            out string memberText,
+            out string fileText,
+            out cwbdtObjectAuthorityEnum objectAuthority,
+            out string createBasedOnFile,
+            out int recordLength
+        ) {
+            object createValue, memberValue, fileValue, authorityValue, basedOnValue, lengthValue;
+            file.GetUploadCreationInfo(out createValue, out memberValue, out fileValue, out authorityValue, out basedOnValue, out lengthValue);
+            createOption = (cwbdtAS400FileCreateEnum)Convert.ToInt32(createValue);
+            memberText = Convert.ToString(memberValue);
+            fileText = Convert.ToString(fileValue);
+            objectAuthority = (cwbdtObjectAuthorityEnum)Convert.ToInt32(authorityValue);
+            createBasedOnFile = Convert.ToString(basedOnValue);
+            recordLength = Convert.ToInt32(lengthValue);
+        }
+    }
 }
